GetIndividualsLinkedTo looks up submitted ACH records for every requested individual, but returns an entry only for individuals who also have an individual-to-individual link. Someone whose only connection is an ACH record is missing from the result, so a caller cannot tell them apart from a person with no links. We want such individuals to appear with their ACH links filled in and the other link collections empty. Individuals with neither kind of link should stay absent, and entries returned today should keep their contents. The method's documentation should state who gets an entry.

GetIndividualsLinkedTo gathers three kinds of information about the requested ids: individual-to-individual links, ACH records and EIR staff links. The final step builds one IndLinksResultModel per individual, and it does so by calling ToDictionary on indResult alone. The comment above that return says so directly: keys come only from indResult. AchLinks and IndEirLinks are then filled by TryGetValue on the other two dictionaries, with an empty collection as the fallback.

That makes the lookup one-sided. A person in indResult without ACH records gets an entry with an empty AchLinks, which is sensible. A person in achResult who is not in indResult gets nothing, although the ACH query has already fetched their rows using the same indIds filter. The records are read from the database, grouped by ChildId and then silently discarded. The method's own summary promises the ACH links for the specified individuals, so this is the wrong half to lose.

A concrete input shows it. Suppose indIds is [7, 12]. Child 7 has one link to a parent and no ACH record, while child 12 has no qualifying link but has one ACH record with Id 40. Then indResult has the key 7 and achResult has the key 12. The present return enumerates only indResult, so the caller receives a dictionary with the single key 7, whose AchLinks is empty. Record 40 appears nowhere.

Missing a qualifying link is easy, because the link query joins on the school year's ToDate. A link whose ToDate matches no SchoolYear is dropped by that inner join, so an individual can have link rows in the table and still contribute none here. I could relax that join, but that would change which links are reported for everyone, and it still would not help a child with no link rows at all. The filter is a separate rule and it stays as it is.

The fix belongs where the keys are chosen. I take the union of indResult.Keys and achResult.Keys and build the result from those ids. For [7, 12] the union is 7 and 12. Child 7 gets the same entry as before, and child 12 gets an entry with empty IndLinks, an AchLinks array holding record 40, and empty IndEirLinks. Union also removes duplicates, so an id present in both dictionaries produces one key and ToDictionary does not throw.

Another option is to return an entry for every id in indIds. I decide against it because absence from the dictionary means something today: no qualifying individual link was found for this person. A caller that uses TryGetValue or counts the entries may depend on that, and entries full of empty arrays would blur the distinction. With the union, a requested id with neither a link nor an ACH record remains absent.

The EIR part needs an honest limit. GetEirStaffLinks receives indResult.Values, that is, Ind objects, and for an individual known only through an ACH record there is no such object at this point. Loading those individuals separately would mean an additional query just for that lookup, and I would first have to check what GetEirStaffLinks needs loaded on each Ind. I leave the call alone, so IndEirLinks is empty for those individuals. Both the comment and the method documentation say that the lookup covers only individuals with an individual link, so nobody reads the empty collection as proof that no EIR link exists.

If every requested individual is known only through ACH records, GetEirStaffLinks receives an empty list. That is not a new situation, because the present code already passes an empty list whenever indResult is empty. The existing TryGetValue fallback then gives each new entry an empty IndEirLinks. No query is added and none changes, so the cost is only the union and the mapping of rows that are already in memory.

Since IndLinks now needs its own TryGetValue and fallback, the return expression would hold two long object initializers, each inside a conditional. I move the two mappings into private static methods, MapIndLinks and MapAchLinks, with the property assignments carried over as they stand. The return then reads as three parallel lookups, one per collection, and it is obvious that each source may lack a given id. Both methods return arrays, as the ToArray calls do now, so the values assigned to the model keep their runtime type.

Existing entries keep their contents. For a child in both dictionaries, say 7 with a parent link and an ACH record, the same links and ACH rows pass through the same assignments. Union yields the first sequence before the second, so the ids from indResult are still added first and the additional ids follow. What a caller does notice is the extra keys. Code that assumes every entry has at least one item in IndLinks should be checked, because that may no longer hold for an ACH-only individual.

The ACH filter now influences who gets an entry, not just what an entry contains. The join to AuxiliaryPlan requires IsSubmitted and not IsHistorical, so a child whose only ACH record belongs to an unsubmitted or historical plan gains no entry from it. That is the right outcome, since such a record is not reported for anybody today, and I note it beside the query. The comments on the link query, the file header and the method documentation also need to describe the wider set of keys.

Tests should pin down the key set first: an individual with only a link, one with only a submitted ACH record, one with both and one with neither, all in a single call. The first three must be present and the fourth absent. For the ACH-only individual, the test should check the mapped Id, Ein and StatusName, and that the other two collections are empty rather than null. A further case with an unsubmitted plan should confirm that no entry appears. Finally, the individual with both should have exactly one entry carrying both kinds of link.

@@ -3,7 +3,8 @@
  * individual id. GetAllTheSchoolLinks runs one employee-role query and groups the ordered parent
  * ids per individual. GetIndividualsLinkedTo builds two deferred queries: individual-to-individual
  * links and ACH records. It runs them one after the other on the same context before reading them. It
- * then adds EIR staff links and maps everything into one IndLinksResultModel per individual.
+ * then adds EIR staff links and maps everything into one IndLinksResultModel for each individual that
+ * has an individual link or an ACH record.
  */
 using Attain.Contract.Models;
 using Attain.Contract.Models.Ai;
@@ -46,14 +47,18 @@
     }
 
     /// <summary>
-    /// Gets the ACH links for the specified individuals.
+    /// Gets the individual, ACH and EIR staff links for the specified individuals. EIR staff links are
+    /// looked up only for individuals that have an individual link.
     /// </summary>
     /// <param name="indIds">The ind ids.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// One entry for each individual that has an individual link or an ACH link. Individuals with neither
+    /// are absent, and a kind of link that an individual does not have is an empty collection.
+    /// </returns>
     public async Task<IReadOnlyDictionary<int, IndLinksResultModel>> GetIndividualsLinkedTo(int[] indIds)
     {
         // The inner join on Id keeps only ACH rows whose Id matches a non-historical, submitted
-        // AuxiliaryPlan.
+        // AuxiliaryPlan. A child whose ACH rows all fail this gets no entry on their account.
         var ach = Db.Set<CORAch>()
                     .Include(a => a.Status)
                     .Join(
@@ -63,6 +68,7 @@
                         (a, p) => a);
         // A link is kept only if its ToDate equals some SchoolYear's ToDate. If several school
         // years share that date, the join repeats the link, and Distinct collapses the repeats.
+        // A child left without a link here can still enter the result through its ACH records.
         var indToInds = Db.Set<CORIndToInd>()
                               .Include(l => l.Parent.Status)
                               .Join(
@@ -79,34 +85,49 @@
         achResult = (await ach.AsNoTracking().Where(a => indIds.Contains(a.ChildId)).ToArrayAsync())
                         .GroupBy(a => a.ChildId)
                         .ToDictionary(g => g.Key, g => g.ToArray());
+        // The EIR lookup needs Ind objects, so it covers only the individuals in indResult.
         var eirIndLinks = await GetEirStaffLinks(indResult.Values.ToList());
-        // Keys come only from indResult. Individuals without ACH or EIR entries get empty arrays.
-        return indResult.ToDictionary(m => m.Key, m => new IndLinksResultModel()
+        // Keys come from both indResult and achResult, so an individual known only through an ACH
+        // record is kept. Any kind of link that an individual lacks becomes an empty array.
+        var linkedIds = indResult.Keys.Union(achResult.Keys);
+        return linkedIds.ToDictionary(id => id, id => new IndLinksResultModel()
         {
-            IndLinks = m.Value.Links.Select(a => new IndLinksModel
-            {
-                Id = a.Parent.Id,
-                FirstName = a.Parent.FirstName,
-                PreferredName = a.Parent.PreferredName,
-                LastName = a.Parent.LastName,
-                StatusId = a.Parent.Status.Id,
-                RoleId = a.Role.Mask,
-                RoleName = a.Role.Name,
-                StatusCode = a.Parent.Status.Code,
-                StatusName = a.Parent.Status.Name
-            }).ToArray(),
-            AchLinks = achResult.TryGetValue(m.Key, out var achLinks) ? achLinks.Select(a => new AchLinksModel
-            {
-                Id = a.Id,
-                ChildId = a.ChildId,
-                ParentId = a.ParentId,
-                AcademicYear = a.AcademicYear,
-                NameLocation = a.Name,
-                Ein = a.Ein,
-                StatusName = a.Status.Name
-            }).ToArray() : [],
-            IndEirLinks = eirIndLinks.TryGetValue(m.Key, out var indEirLink) ? indEirLink : []
+            IndLinks = indResult.TryGetValue(id, out var ind) ? MapIndLinks(ind) : [],
+            AchLinks = achResult.TryGetValue(id, out var achLinks) ? MapAchLinks(achLinks) : [],
+            IndEirLinks = eirIndLinks.TryGetValue(id, out var indEirLink) ? indEirLink : []
         });
 
     }
+
+    /// <summary>
+    /// Maps the links of an individual to models that describe the linked parents.
+    /// </summary>
+    private static IndLinksModel[] MapIndLinks(Ind ind)
+        => ind.Links.Select(a => new IndLinksModel
+        {
+            Id = a.Parent.Id,
+            FirstName = a.Parent.FirstName,
+            PreferredName = a.Parent.PreferredName,
+            LastName = a.Parent.LastName,
+            StatusId = a.Parent.Status.Id,
+            RoleId = a.Role.Mask,
+            RoleName = a.Role.Name,
+            StatusCode = a.Parent.Status.Code,
+            StatusName = a.Parent.Status.Name
+        }).ToArray();
+
+    /// <summary>
+    /// Maps the ACH records of one individual to their link models.
+    /// </summary>
+    private static AchLinksModel[] MapAchLinks(Ach[] achLinks)
+        => achLinks.Select(a => new AchLinksModel
+        {
+            Id = a.Id,
+            ChildId = a.ChildId,
+            ParentId = a.ParentId,
+            AcademicYear = a.AcademicYear,
+            NameLocation = a.Name,
+            Ein = a.Ein,
+            StatusName = a.Status.Name
+        }).ToArray();
 }
